When a section is regenerated under a name that already exists, the old views are deleted before anything confirms that the new one can be created. If creation then fails, the drawing is already gone. If the old section is the view on screen, the user is sent to some unrelated plan view and left there, and in a project with no usable plan view the regeneration cannot go through at all. Old sections should go only once their replacement exists, and a user looking at the old section should end up looking at the new one, with or without plan views.

FormPartElevationView replaces a section by destroying first and creating second. It walks every ViewSection in the document, deletes each one whose name equals sViewName, and only afterwards asks for the view family type and calls CreateSection. Everything that can realistically go wrong with the new section therefore goes wrong after the old ones have been deleted.

The active view makes this worse. Revit does not delete the view that is active, so when the match is the one on screen the loop looks for a ViewPlan that is not a template, commits the shared transaction, sets ActiveView to that plan and starts the transaction again under its saved name. Any same-named section deleted earlier in the same loop is part of that commit. Rolling back the restarted transaction does not bring it back.

The choice of plan is arbitrary too: it is the first non-template one the collector yields. Take a user looking at a section named B-1 in a project whose first plan is Level 1. Under the present lines the window jumps to Level 1, B-1 is deleted, a fresh B-1 is created, and nothing in these lines leads back to it. The user asked for a refreshed B-1 and ends up staring at a floor plan.

The second example is the same project without any non-template plan. The inner loop finds nothing, so there is no commit and no switch, and the code falls through to pdoc.Delete on a view that is still active. By the rule the existing comment states, Revit refuses that, so the call fails and no section is produced. A plan view has nothing to do with what is being asked for, so its absence should not matter.

All of these have one cause, which is the order of the steps. If the new section is created before the old ones are removed, there is always a sensible view to move to, namely the replacement itself, and a failure in creation happens while the old views are still there. So I turn the sequence around: note the ids of the matching sections, create the new one, move the window if necessary, delete the old ones, then assign the name.

I considered keeping the present order and widening the fallback, for instance accepting any other non-template view when no plan is found. That would cure the missing-plan case, but the user would still land somewhere unrelated and the old section would still go before the new one is certain. Going back to the new section at the end would need a second commit and restart on top of the one already there. Creating first needs only one.

The matching ids have to be collected before CreateSection runs, and into a list rather than acted on during the walk. The new section is then never a candidate for deletion, whatever default name Revit gives it. The match stays an exact Equals on the element name over all ViewSection elements, so the same views are picked as now, duplicates included.

The name has to come last. The code deletes same-named views up front because the requested name must be free, and that requirement does not go away. Between CreateSection and the rename the new view simply carries whatever name Revit assigned, and once the old ids are deleted pView.Name = sViewName works as it does now.

The removal goes into a private helper, DeleteReplacedViews, which takes the document, the ids and the new section. It returns at once when there are no ids, so a first-time generation does not touch pdoc.ActiveView, just as the present loop reads it only after a name matches. If the active view is among the ids, it commits, sets ActiveView to the new section and restarts the transaction with the same GetName, Commit and Start calls used today. The commit is needed anyway because ActiveView cannot be changed while the transaction is open, and it also makes the new section a settled element before the window opens it. All the ids then go in a single pdoc.Delete call on the collection.

For the B-1 example the new lines give this: the list holds the id of the old B-1, a new section is created, the transaction is committed, the window moves to the new section, the old one is deleted and the new one becomes B-1. Level 1 never appears. The project without plans follows exactly the same path. If the old B-1 is not active, there is no commit at all and everything stays in the caller's transaction.

There is one trade-off to accept. In the active case the commit now contains the new section under its default name, while the deletion and rename belong to the restarted transaction. If that second transaction were rolled back, the document would hold the old section plus an extra one with a default name. That is a leftover to tidy up, whereas the present order can leave a same-named section already lost, so I prefer it. It deserves a sentence in the code comment.

For callers the signature and the returned view stay as they are, including for the caller in the same class that passes true for bHideSect. What they can notice is the active view afterwards, which is now the new section instead of a plan, and the survival of the old sections when creation throws. I do not expect anything to rely on landing on a plan, but it should still be checked. The description at the top and the method's doc comment both need to describe the new order, since the plan view switch the former mentions is gone.

A test against a real document should pin four situations: no existing match, where the active view does not move; two same-named matches with neither active, where one section with that name remains; an active match, where the active view afterwards is the returned view; and the same in a project without plan views. A fifth should pass a family type name that does not exist and confirm the old section is still there. The lookup probably returns null in that case, so vftSection.Id throws, but now before anything is deleted.

@@ -1,11 +1,12 @@
 /*
- * Holds two members of the partial TGraphGroup class that work on the active Revit document
- * through TGsGlobal state. FormPartElevationView deletes any section views sharing the requested
- * name and builds a fresh, configured section from a bounding box. If a view to delete is the
- * active view, it first switches the UI to a plan view. SteelWall sends a steel wall family
- * instance to one of three handlers, chosen by markers in its family name.
+ * Holds members of the partial TGraphGroup class that work on the active Revit document
+ * through TGsGlobal state. FormPartElevationView builds a fresh, configured section from a
+ * bounding box and then deletes any older section views sharing the requested name. If a view to
+ * delete is the active view, the UI first switches to the new section. SteelWall sends a steel
+ * wall family instance to one of three handlers, chosen by markers in its family name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Autodesk.Revit;
@@ -18,57 +19,33 @@
     {
         /// <summary>
         /// 生成构件装配图剖面视图
+        /// 已有同名视图时，新剖面生成后才删除旧视图；旧视图为当前视图时切换到新剖面
         /// </summary>
         /// <param name="sViewFamilyTypeName">视图类型名</param>
         /// <param name="sViewName">视图名字</param>
         /// <param name="pBoundingBoxXYZ">剖面区域包围盒</param>
         /// <param name="bHideSect">是否隐藏剖面</param>
+        /// <returns>新生成的剖面视图</returns>
         public View FormPartElevationView(string sViewFamilyTypeName, string sViewName, BoundingBoxXYZ pBoundingBoxXYZ, bool bHideSect = false)
         {
             Document pdoc = TGsGlobal.States.GraphGroup.m_activeUIDocument.Document;
-            ViewSection pView = null;
-            //先删除所有同名视图
+            //先记录所有同名视图，新剖面生成后再删除
             FilteredElementCollector pFlt = new FilteredElementCollector(pdoc);
             pFlt.OfClass(typeof(ViewSection));
-            // Every section whose name matches is deleted, so duplicates are all removed; pView is
-            // reused as scratch until the new section is created.
-            foreach (Element e in pFlt.ToElements())
-            {
-                if (e.Name.Equals(sViewName))
-                {
-                    pView = e as ViewSection;
-                    // Revit cannot delete the active view, so the UI first moves to the first plan
-                    // view that is neither a template nor this view.
-                    if (pdoc.ActiveView.Id == pView.Id)
-                    {
-                        FilteredElementCollector plan = new FilteredElementCollector(pdoc);
-                        plan.OfClass(typeof(ViewPlan));
-                        foreach (Element p in plan.ToElements())
-                        {
-                            ViewPlan ep = p as ViewPlan;
-                            if (ep.IsTemplate == false && pView.Id != ep.Id)
-                            {
-                                // The shared transaction is committed before ActiveView is
-                                // changed, then restarted under its saved name so the later
-                                // deletion and creation still run inside a transaction.
-                                String space = TGsGlobal.States.m_ptransAction.GetName();
-                                TGsGlobal.States.m_ptransAction.Commit();
-                                m_activeUIDocument.ActiveView = ep;
-                                TGsGlobal.States.Start(space, false);
-                                break;
-                            }
-                        }
-
-                    }
-
-                    pdoc.Delete(pView.Id);
-                }
-            }
+            // Every section whose name matches is recorded, so duplicates are all removed later. The
+            // ids are taken before the new section exists, so it can never be among them.
+            List<ElementId> pOldIds = pFlt.ToElements()
+                .Where(e => e.Name.Equals(sViewName))
+                .Select(e => e.Id)
+                .ToList();
 
             ViewFamilyType vftSection = TGsGlobal.GetSectViewFamilyType(pdoc, sViewFamilyTypeName);
 
-            pView = ViewSection.CreateSection(pdoc, vftSection.Id, pBoundingBoxXYZ);
+            // Created before anything is deleted: if this fails, the old views are still there.
+            ViewSection pView = ViewSection.CreateSection(pdoc, vftSection.Id, pBoundingBoxXYZ);
 
+            // The requested name is free only once the old views are gone.
+            DeleteReplacedViews(pdoc, pOldIds, pView);
 
             pView.Name = sViewName;
 
@@ -97,6 +74,33 @@
             return pView;
         }
         /// <summary>
+        /// 删除被新剖面替换的同名视图
+        /// </summary>
+        /// <param name="pdoc">文档</param>
+        /// <param name="pOldIds">待删除的旧视图</param>
+        /// <param name="pNewView">新生成的剖面视图</param>
+        private void DeleteReplacedViews(Document pdoc, List<ElementId> pOldIds, ViewSection pNewView)
+        {
+            if (pOldIds.Count == 0)
+            {
+                return;
+            }
+
+            // Revit cannot delete the active view, so the UI first moves to the new section.
+            if (pOldIds.Contains(pdoc.ActiveView.Id))
+            {
+                // The shared transaction is committed before ActiveView is changed, then restarted
+                // under its saved name so the deletion and the settings still run inside one. The
+                // new section is part of that commit and still has its default name there.
+                String space = TGsGlobal.States.m_ptransAction.GetName();
+                TGsGlobal.States.m_ptransAction.Commit();
+                m_activeUIDocument.ActiveView = pNewView;
+                TGsGlobal.States.Start(space, false);
+            }
+
+            pdoc.Delete(pOldIds);
+        }
+        /// <summary>
         /// 钢板墙
         /// </summary>
         /// <param name="pEle"></param>
